A show-rank run stops at the first keyword that has to fall back to its plan's default region when no plan is found for it. Everything gathered for the current batch and every keyword after it goes without a rank update, because of one incomplete row. A repeated keyword id with an explicit region ends the run in the same way.

One such keyword should not cost the others their update. Keywords whose region cannot be determined should be left out, and the rest sent as usual. Unless a cancel stops the run part-way, the ids left out should still be reported as an error at the end.

The show-rank worker walks over every bound keyword id, picks a region for each keyword that has a rule, and gathers ids and regions into batches of 1000. The weak spot is the region choice. Two of its four outcomes read the first element of the list that `BPlan.GetListByKeywordIds` returns, and nothing checks that the list has an element. The comment beside the first of these already admits it: an empty list throws and ends the run through the catch.

That catch sits outside the whole loop, so the damage is out of proportion to the cause. The exception does not skip one keyword. It leaves the loop, discards the ids gathered so far for the current batch, and never reaches the keywords that follow. The code that would send the last partial batch is jumped over as well.

A small example makes this concrete. Suppose the bound ids are 101, 205 and 307, all three have rules that rely on the plan's default region, and 205 has no plan. Under the present lines 101 goes into `dictionary` and `list`, then 205 reads index 0 of an empty list and an `ArgumentOutOfRangeException` is thrown. No task is sent at all, not even for 101, which was perfectly fine. With the new behaviour 101 and 307 go out together in the last batch, and 205 is noted as left out.

A larger run shows the partial form. Take 2500 keywords with rules where the 1500th has no plan. Today the first 1000 are sent, the 499 gathered after them are thrown away, and the remaining 1000 are never looked at. Afterwards the second batch fills up at the 2001st keyword, because one was passed over, and the last 499 go out after the loop. So 2499 keywords are sent instead of 1000.

The second way to end the run is in the branches with an explicit region. They use `dictionary.Add`, which throws an `ArgumentException` when the id is already in the current batch, while the plan branches assign through the indexer and simply overwrite. If 101 turns up twice with explicit region 2001, the present code fails on the second one. I have no way to say how likely a repeat from `GetAll` is, but there is no reason for two outcomes of one decision to treat it differently. Assigning through the indexer everywhere gives one entry of 101 with "2001", and the id appears twice in `list`, just as it already does for plan-based keywords.

I want the decision to answer one question: is there a region for this rule, and if so, which one? So I move it into `TryGetRankRegion`, which returns false when nothing can be determined, with `TryGetPlanRegion` beneath it for the plan lookup that is currently written out twice. The loop then has a single place where a region is stored and a single place where a keyword is passed over. Adding a count check to each of the two plan branches would also work, but it would keep the duplicated lookup and need the skip handling twice in an already deep nest.

The order of precedence has to stay exactly as it is. For an `EveryWayRank` rule with a time-interval rule covering the current time, the interval's settings win. If the interval's type is not `RegionSetting`, the code goes to the plan and does not consult the rule's own region. Any other rule uses its own region when its type is `RegionSetting`, and the plan otherwise. The early returns in the helper keep this: the interval branch always returns, so it cannot slide into the rule's own settings when its plan is missing. Sliding through would send a region that nobody chose for that time of day.

One alternative is to put a try and catch around each keyword inside the loop. I decide against it because it would also swallow failures that are not about one keyword. If the local database cannot be read, every lookup would probably fail, and the run would grind through all ids and report the same fault for each. An empty plan list is an expected condition with a clear test, so I test for it. Unexpected exceptions still end the run as they do now.

Another alternative is to send the keyword without a region entry. What `SetKeywordTask` does with an id missing from its region dictionary has to be checked elsewhere, and it might quietly pick some default and return a rank for the wrong area. Leaving the keyword out keeps ids and regions in step, since an id only joins `list` after its region has been stored. I treat a null list the same as an empty one, because indexing it today fails just as surely.

Leaving a keyword out must not make the problem invisible. Today the missing plan at least arrives in the catch as an exception, though without saying which keyword caused it. I therefore collect the ids in `keywordsWithoutRegion` and, once the last batch has been dealt with, throw a single `KeyNotFoundException` that lists them. It lands in the same catch that receives the index failure now, so the reporting path does not change, only its timing and its content.

Throwing inside a try whose own catch is right below is slightly unusual, and I weigh it against calling the logger directly. What settles it is that the run keeps one exit for things that went wrong, and that nothing of value remains to be done at that point. The throw has to stand after the block for the last batch, not inside it, so that a run in which every keyword was left out still reports them even though `list` is empty. The message is in Chinese, which fits the text this application already shows and keeps.

Cancelling needs a moment's thought. The check at a full batch returns from the method directly, so a run cancelled there does not report the ids passed over so far. I accept that: the run is unfinished and its account of missing plans would be incomplete anyway. A cancel noticed at the last batch drops that batch but still reaches the report, which is reasonable because by then all keywords have been examined.

The batch arithmetic needs no adjustment. The size test runs only after an id has been added, and passing over a keyword continues with the next one before that, so `list` can never slip past 1000 unnoticed. Some comments do need to change: the one saying that only a rule is needed for a keyword to be sent, the batching example that counts keywords with rules, and the warnings about failures that no longer happen. The summary at the top of the file should also mention the new treatment.

A test should pin down three things. With plans for 101 and 307 and none for 205, the task receives exactly those two ids with their regions, and the reported error names 205. With an `EveryWayRank` rule whose covering interval relies on a missing plan while the rule itself has an explicit region, the keyword is left out and not sent with the rule's region. With 101 appearing twice under an explicit region, the run reaches its end. The lookups are static, so such a test probably needs a prepared local database.

@@ -5,7 +5,9 @@
  * DbKey.Key as the current account id and sends UI work back through Dispatcher.Invoke or
  * InvokeHelper. The shared state is DbKey, the isRankTaskActive and isCancelPending flags, and
  * BidShowRankManager.IsCancel. Account changes set or clear DbKey.Key and then queue
- * LoadKeywordData on the FIFO taskQueueManager.
+ * LoadKeywordData on the FIFO taskQueueManager. A show-rank run leaves out keywords whose region
+ * cannot be determined, sends the others, and reports the ids left out once all keywords have been
+ * examined.
  */
 using CsvReader;
 using Pro.Bidding.Common;
@@ -139,6 +141,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetRankRegion(DBKey dBKey, MBidKeywordRules mRule, out string region)
+		{
+			MBidTimeIntervalRules timeRanges = null;
+			// Region choice: for EveryWayRank rules with a time-interval rule covering the current
+			// time, the interval's region settings win; otherwise the rule's own settings apply.
+			// In both cases RegionSetting uses the explicit Region. Any other type falls back to
+			// the DefaultRegion of the first plan returned for the keyword.
+			if (mRule.Ways == EBiddingWays.EveryWayRank && BBidTimeIntervalRules.HaveIRByKwAndContainCTime(dBKey, mRule.KeyWordID, mRule.StartDate, mRule.EndDate, out timeRanges))
+			{
+				if (timeRanges.RegionType == ERegionType.RegionSetting)
+				{
+					region = timeRanges.Region.ToString();
+					return true;
+				}
+				// The interval decides alone: a missing plan here does not fall through to the
+				// rule's own region, which is not meant for this time of day.
+				return TryGetPlanRegion(dBKey, mRule.KeyWordID, out region);
+			}
+			if (mRule.RegionType == ERegionType.RegionSetting)
+			{
+				region = mRule.Region.ToString();
+				return true;
+			}
+			return TryGetPlanRegion(dBKey, mRule.KeyWordID, out region);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetPlanRegion(DBKey dBKey, long keywordId, out string region)
+		{
+			region = null;
+			List<MPlan> plans = BPlan.GetListByKeywordIds(dBKey, new List<string>
+			{
+				keywordId.ToString()
+			}, new EPlan[0]);
+			// Without a plan there is no default region to use, and the caller leaves the keyword
+			// out of the run.
+			if (plans == null || plans.Count == 0)
+			{
+				return false;
+			}
+			region = plans[0].DefaultRegion.ToString();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunShowRank(object obj)
 		{
 			EDeviceType type = (EDeviceType)obj;
@@ -162,8 +209,8 @@
 				long result = 0L;
 				if (long.TryParse(DbKey.Key, out result))
 				{
-					// Every bound keyword index is a candidate, but only keywords with a rule are
-					// sent.
+					// Every bound keyword index is a candidate, but only keywords with a rule and
+					// a region that can be determined are sent.
 					List<long> all = BBidKeyword.BindingDataIndex.GetAll();
 					DBKey dBKey = new DBKey
 					{
@@ -172,6 +219,9 @@
 					};
 					Dictionary<long, string> dictionary = new Dictionary<long, string>();
 					List<long> list = new List<long>();
+					// Keywords that have a rule but no usable region. They are reported together
+					// after the last batch.
+					List<long> keywordsWithoutRegion = new List<long>();
 					foreach (long item in all)
 					{
 						MBidKeywordRules mRule = BBidKeywordRules.GetMRule(dBKey, item);
@@ -180,48 +230,20 @@
 							// Keywords without a rule are neither batched nor given a region.
 							continue;
 						}
-						MBidTimeIntervalRules timeRanges = null;
-						// Region choice: for EveryWayRank rules with a time-interval rule covering
-						// the current time, the interval's region settings win; otherwise the
-						// rule's own settings apply. In both cases RegionSetting uses the explicit
-						// Region. Any other type falls back to the DefaultRegion of the first plan
-						// returned for the keyword.
-						if (mRule.Ways == EBiddingWays.EveryWayRank && BBidTimeIntervalRules.HaveIRByKwAndContainCTime(dBKey, mRule.KeyWordID, mRule.StartDate, mRule.EndDate, out timeRanges))
-						{
-							if (timeRanges.RegionType == ERegionType.RegionSetting)
-							{
-								// Add throws if this keyword id is already in the current batch,
-								// and the outer catch then ends the whole run. The plan branches
-								// use the indexer and overwrite instead.
-								dictionary.Add(mRule.KeyWordID, timeRanges.Region.ToString());
-							}
-							else
-							{
-								List<MPlan> listByKeywordIds = BPlan.GetListByKeywordIds(dBKey, new List<string>
-								{
-									mRule.KeyWordID.ToString()
-								}, new EPlan[0]);
-								// listByKeywordIds[0] needs at least one plan for the keyword. An
-								// empty list throws and ends the run through the catch.
-								dictionary[mRule.KeyWordID] = listByKeywordIds[0].DefaultRegion.ToString();
-							}
-						}
-						else if (mRule.RegionType == ERegionType.RegionSetting)
-						{
-							dictionary.Add(mRule.KeyWordID, mRule.Region.ToString());
-						}
-						else
-						{
-							List<MPlan> listByKeywordIds2 = BPlan.GetListByKeywordIds(dBKey, new List<string>
-							{
-								mRule.KeyWordID.ToString()
-							}, new EPlan[0]);
-							dictionary[mRule.KeyWordID] = listByKeywordIds2[0].DefaultRegion.ToString();
-						}
+						string region;
+						if (!TryGetRankRegion(dBKey, mRule, out region))
+						{
+							// One keyword without a region must not end the run for the others.
+							keywordsWithoutRegion.Add(item);
+							continue;
+						}
+						// The indexer overwrites, so a keyword id that is repeated within a batch
+						// does not throw.
+						dictionary[mRule.KeyWordID] = region;
 						list.Add(item);
-						// Keywords are sent in batches of 1000. For example, 2500 keywords with
-						// rules give a task at the 1000th and the 2000th, and the remaining 500 go
-						// out in the block after the loop.
+						// Keywords are sent in batches of 1000. For example, 2500 keywords with a
+						// known region give a task at the 1000th and the 2000th, and the remaining
+						// 500 go out in the block after the loop.
 						if (list.Count >= 1000)
 						{
 							// A pending cancel is consumed here: the flag is reset and no further
@@ -256,6 +278,12 @@
 							dictionary = new Dictionary<long, string>();
 						}
 					}
+					// All batches are dealt with at this point, so the throw costs no keyword its
+					// update. The catch below reports the ids that were left out.
+					if (keywordsWithoutRegion.Count > 0)
+					{
+						throw new KeyNotFoundException("以下关键词没有找到所属计划，无法确定地域，未更新排名：" + string.Join(",", keywordsWithoutRegion));
+					}
 				}
 			}
 			catch (Exception ex)
